Mage rune values arrive from StatsScreen as colon-separated text such as "0.1:0.05", and every decimal field is read with the device's current culture. On a phone set to a language that uses a comma as the decimal mark, these values are misread: a fraction can turn into a whole number, or the parse can fail outright and leave the rune not applied. Rune effects should come out identical whatever the player's regional settings are. Decimal fields should always treat '.' as the decimal point. Whole-number fields and field order should behave as they do today.

Every branch of AddMageRune gets a string from StatsScreen.stats.GetRuneValueStr, splits it on ':' and passes the pieces to float.Parse or int.Parse. The comment in the first branch already says that float.Parse uses the current culture's number format. That is the weakness. The rune strings are fixed data written with '.' as the decimal point, as the comments show with "0.1:0.05", so their meaning must not depend on the player's locale.

Here is what the present lines do with DecreasesEnemyHpSpell and "0.1:0.05". In an invariant or English culture, the split gives ["0.1", "0.05"], and the attributes get 0.1 and 0.05 as intended. In a culture such as de-DE, '.' is the thousands separator and ',' is the decimal mark. float.Parse allows thousands separators by default, so it skips the dots and reads "0.1" as 1 and "0.05" as 5. The enemy HP reduction then jumps from a tenth to a whole, and the boss value from 0.05 to 5. In a culture such as fr-FR, the group separator is a space-like character, so "0.1" is not accepted at all. float.Parse throws a FormatException, AddMageRune stops partway, and the rune is never applied. After the change, both cultures give 0.1 and 0.05.

The fix is to pass CultureInfo.InvariantCulture to every float.Parse in the method, which needs a using for System.Globalization. The decimal fields are spread across most branches: Vidyut, GroundStomp, both DecreasesEnemyHpSpell fields, ElectricWard, MeteorStrike, both LightningStrike fields, Twister, OneShotOneKill, BurnAll, SpellCostReduce, the fireball-on-death rune, both AgniPrana fields, MagicPiercing and its upgrade, and the three damage fields of RandomMagic. Changing only some of them would leave a rune that behaves differently from the rest on the same device, so every float.Parse call changes.

I considered a small private helper that wraps the parse with the invariant culture. The method spells out its parsing in each branch, though, and adding the culture argument inline keeps that style with no extra indirection. I also considered changing the global thread culture at start-up. That would alter text formatting elsewhere in the game and hide the real dependency, so the fix belongs at the point of parsing.

The int.Parse calls stay as they are. They cover FreezeWard, RevolvingOrbs, MagicStaminaChance and the first two RandomMagic fields. Whole numbers carry no decimal separator, and int.Parse's default style allows no thousands separator, so a value like "3" or "6" reads the same in every culture. The FreezeWard comment about "2.5" throwing stays true. Field positions and the out-of-order reads in RevolvingOrbs also stay as they are. So does the split with RemoveEmptyEntries, including its collapsing of empty fields, and MagicPiercing still writes a different field from its upgrade. Only how a decimal field's text becomes a number changes.

One comment becomes false: the note that float.Parse reads the text using the current culture. I'm replacing it with one that says decimal fields are parsed with the invariant culture, so '.' is always the decimal point. The comment about "0.1:0.05" giving 0.1 and 0.05 is now true on every device.

One assumption still has to be checked. GetRuneValueStr probably returns stored rune data as-is. If it instead builds the string with a culture-sensitive float.ToString(), it would emit "0,1" under de-DE, and the invariant parse would then read that as 1. I believe the values are literal data, since the comments treat them as fixed text. If not, the producer should format with the invariant culture too, and that belongs in StatsScreen rather than here.

A test should set CultureInfo.CurrentCulture to de-DE and then to fr-FR, apply DecreasesEnemyHpSpell with "0.1:0.05", and assert 0.1 and 0.05. It should do the same for AgniPrana with a two-field value and RandomMagic with five fields, checking the three trailing damage values. A control case under the invariant culture should give the same results, and a FreezeWard value of "2" should still give 2 under any culture.

@@ -5,6 +5,7 @@
  * except MagicPiercing and its upgrade, which write different fields. Rune types with no branch
  * leave the attributes unchanged.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class MageRunes : OgreBehaviour
@@ -20,14 +21,15 @@
             // Every branch splits on ':' with RemoveEmptyEntries, so an empty field collapses and
             // moves the later ones down; "5::3" splits into just ["5","3"].
             string[] split = runeValue.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
-            // float.Parse reads the text using the current culture's number format.
-            Player.player.GetAttribute().Vidyut = float.Parse(split[0]);
+            // Decimal fields are parsed with the invariant culture, so '.' is always the decimal
+            // point whatever the device's regional settings are.
+            Player.player.GetAttribute().Vidyut = float.Parse(split[0], CultureInfo.InvariantCulture);
         }
         else if (rType == RuneManager.RuneType.GroundStomp || rType == RuneManager.RuneType.GroundStompUpgrade)
         {
             string runeValue = StatsScreen.stats.GetRuneValueStr(rType);
             string[] split = runeValue.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
-            Player.player.GetAttribute().GroundSlamDuration = float.Parse(split[0]);
+            Player.player.GetAttribute().GroundSlamDuration = float.Parse(split[0], CultureInfo.InvariantCulture);
         }
         else if (rType == RuneManager.RuneType.DecreasesEnemyHpSpell || rType == RuneManager.RuneType.DecreasesEnemyHpSpellUpgrade)
         {
@@ -35,28 +37,28 @@
             string[] split = runeValue.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
             // The first field is the value against ordinary enemies and the second the value
             // against bosses; "0.1:0.05" gives 0.1 and 0.05.
-            Player.player.GetAttribute().DecreasesEnemyHpSpell = float.Parse(split[0]);
-            Player.player.GetAttribute().DecreasesBossHpSpell = float.Parse(split[1]);
+            Player.player.GetAttribute().DecreasesEnemyHpSpell = float.Parse(split[0], CultureInfo.InvariantCulture);
+            Player.player.GetAttribute().DecreasesBossHpSpell = float.Parse(split[1], CultureInfo.InvariantCulture);
         }
         else if (rType == RuneManager.RuneType.ElectricWard || rType == RuneManager.RuneType.ElectricWardUpgrade)
         {
             string runeValue = StatsScreen.stats.GetRuneValueStr(rType);
             string[] split = runeValue.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
-            Player.player.GetAttribute().ElectricWardDmg = float.Parse(split[0]);
+            Player.player.GetAttribute().ElectricWardDmg = float.Parse(split[0], CultureInfo.InvariantCulture);
         }
         else if (rType == RuneManager.RuneType.MeteorStrike || rType == RuneManager.RuneType.MeteorStrikeUpgrade)
         {
             string runeValue = StatsScreen.stats.GetRuneValueStr(rType);
             string[] split = runeValue.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
-            Player.player.GetAttribute().MeteorStrike = float.Parse(split[0]);
+            Player.player.GetAttribute().MeteorStrike = float.Parse(split[0], CultureInfo.InvariantCulture);
         }
         else if (rType == RuneManager.RuneType.LightningStrike || rType == RuneManager.RuneType.LightningStrikeUpgrade)
         {
             string runeValue = StatsScreen.stats.GetRuneValueStr(rType);
             string[] split = runeValue.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
             // Strike damage comes from the first field and the strike count from the second.
-            Player.player.GetAttribute().LightningStrike = float.Parse(split[0]);
-            Player.player.GetAttribute().LightningCount = float.Parse(split[1]);
+            Player.player.GetAttribute().LightningStrike = float.Parse(split[0], CultureInfo.InvariantCulture);
+            Player.player.GetAttribute().LightningCount = float.Parse(split[1], CultureInfo.InvariantCulture);
         }
         else if (rType == RuneManager.RuneType.FreezeWard || rType == RuneManager.RuneType.FreezeWardUpgrade)
         {
@@ -80,7 +82,7 @@
         {
             string runeValue = StatsScreen.stats.GetRuneValueStr(rType);
             string[] split = runeValue.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
-            Player.player.GetAttribute().WhirlwindDamage = float.Parse(split[0]);
+            Player.player.GetAttribute().WhirlwindDamage = float.Parse(split[0], CultureInfo.InvariantCulture);
         }
         else if (rType == RuneManager.RuneType.DeathJump || rType == RuneManager.RuneType.DeathJumpUpgrade)
         {
@@ -91,7 +93,7 @@
         {
             string runeValue = StatsScreen.stats.GetRuneValueStr(rType);
             string[] split = runeValue.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
-            Player.player.GetAttribute().OneShotOneKillDur = float.Parse(split[0]);
+            Player.player.GetAttribute().OneShotOneKillDur = float.Parse(split[0], CultureInfo.InvariantCulture);
         }
         else if (rType == RuneManager.RuneType.Hex || rType == RuneManager.RuneType.HexUpgrade)
         {
@@ -102,33 +104,33 @@
         {
             string runeValue = StatsScreen.stats.GetRuneValueStr(rType);
             string[] split = runeValue.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
-            Player.player.GetAttribute().BhasmaDuration = float.Parse(split[0]);
+            Player.player.GetAttribute().BhasmaDuration = float.Parse(split[0], CultureInfo.InvariantCulture);
         }
         else if (rType == RuneManager.RuneType.SpellCostReduce || rType == RuneManager.RuneType.SpellCostReduceUpgrade)
         {
             string runeValue = StatsScreen.stats.GetRuneValueStr(rType);
             string[] split = runeValue.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
-            Player.player.GetAttribute().SpellCostReduce = float.Parse(split[0]);
+            Player.player.GetAttribute().SpellCostReduce = float.Parse(split[0], CultureInfo.InvariantCulture);
         }
         else if (rType == RuneManager.RuneType.EnemyOnDeathShootsFireBalls || rType == RuneManager.RuneType.EnemyOnDeathShootsFireBallsUpgrade)
         {
             string runeValue = StatsScreen.stats.GetRuneValueStr(rType);
             string[] split = runeValue.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
-            Player.player.GetAttribute().Anathema = float.Parse(split[0]);
+            Player.player.GetAttribute().Anathema = float.Parse(split[0], CultureInfo.InvariantCulture);
         }
         else if (rType == RuneManager.RuneType.AgniPrana || rType == RuneManager.RuneType.AgniPranaUpgrade)
         {
             string runeValue = StatsScreen.stats.GetRuneValueStr(rType);
             string[] split = runeValue.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
             // The first field is damage and the second is duration.
-            Player.player.GetAttribute().AgniPranaDamage = float.Parse(split[0]);
-            Player.player.GetAttribute().AgniPranaDuration = float.Parse(split[1]);
+            Player.player.GetAttribute().AgniPranaDamage = float.Parse(split[0], CultureInfo.InvariantCulture);
+            Player.player.GetAttribute().AgniPranaDuration = float.Parse(split[1], CultureInfo.InvariantCulture);
         }
         else if (rType == RuneManager.RuneType.MagicPiercing)
         {
             string runeValue = StatsScreen.stats.GetRuneValueStr(rType);
             string[] split = runeValue.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
-            Player.player.GetAttribute().MagicPiercing = float.Parse(split[0]);
+            Player.player.GetAttribute().MagicPiercing = float.Parse(split[0], CultureInfo.InvariantCulture);
         }
         else if (rType == RuneManager.RuneType.MagicPiercingUpgrade)
         {
@@ -136,7 +138,7 @@
             string[] split = runeValue.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
             // Only the upgrade goes to its own MagicPiercingUpgrade field; the base rune sets
             // MagicPiercing.
-            Player.player.GetAttribute().MagicPiercingUpgrade = float.Parse(split[0]);
+            Player.player.GetAttribute().MagicPiercingUpgrade = float.Parse(split[0], CultureInfo.InvariantCulture);
         }
         else if (rType == RuneManager.RuneType.MagicStaminaChance || rType == RuneManager.RuneType.MagicStaminaChanceUpgrade)
         {
@@ -153,9 +155,9 @@
             // Needs at least five fields: two whole numbers for InitRandMagic, then damage values
             // for lightning, meteor and twister, in that order.
             Player.player.GetAttribute().InitRandMagic(int.Parse(split[0]), int.Parse(split[1]));
-            Player.player.GetAttribute().RandomLightningDmg = float.Parse(split[2]);
-            Player.player.GetAttribute().RandomMeteorDmg = float.Parse(split[3]);
-            Player.player.GetAttribute().RandomTwisterDmg = float.Parse(split[4]);
+            Player.player.GetAttribute().RandomLightningDmg = float.Parse(split[2], CultureInfo.InvariantCulture);
+            Player.player.GetAttribute().RandomMeteorDmg = float.Parse(split[3], CultureInfo.InvariantCulture);
+            Player.player.GetAttribute().RandomTwisterDmg = float.Parse(split[4], CultureInfo.InvariantCulture);
         }
     }
 }
